Online registers can only be reached by the link they sit on. The handler keys them by the link's config, so a caller that knows which register it wants (by the AP number the register reports) but not which port or socket it is plugged into has no way to ask for its state or stop it. There is also no way to see which registers are connected. Please make it possible to list the AP numbers of the connected registers, and to query and stop a register by its AP number. Everything that works by config today must keep working unchanged.

The handler is a process-wide singleton that holds a dictionary from `ICommConfig` to `OnlineCashRegister`. `AddCashRegister` stops whatever was on the same config, then stores the new register under `comm.Config`. `GetCashregisterState` and `StopCashRegister` both go through `Find(config)`. So the only key anyone can use is the link. Yet the register's own identity is its AP number. The summary of `AddCashRegister` says the handler learns it, and `RemoveCashRegister` already compares `cashRegister.ApNumber == apNumber` to tell an old register from a newer one on the same config. The handler knows which AP number sits on which link, but nothing public lets a caller use that.

That matters for anything above the transport layer. A back office or service host thinks in terms of "register X", not "COM4" or "that USB handle". Today such code has to keep its own side table from AP number to config, and keep it in step with registers that drop and reconnect. The handler already tracks exactly that, under its own lock.

I want three things, all based on the `cashRegisters` dictionary. The first is a read-only snapshot of the AP numbers kept right now, `ConnectedApNumbers`. The second is a `GetCashregisterState(string apNumber)` overload. The third is a `StopCashRegister(string apNumber)` overload. The two overloads go through one private helper, `FindByApNumber`, which walks `cashRegisters.Values` under the same lock that `Find` and `RemoveCashRegister` use, and collects matches into a fresh list. I use overloads instead of new names so the vocabulary stays the same as the config-based calls. Existing callers pass `Comm.Config` or `link.Comm.Config`, which are typed as `ICommConfig`, so overload resolution still picks the old methods and their behaviour does not change.

I considered a second dictionary keyed by AP number, kept in step inside `AddCashRegister` and `RemoveCashRegister`. I reject it. The AP number is probably learned by the register itself. Registers also replace each other on a config, and `RemoveCashRegister` only removes when the AP number still matches. Two maps would have to agree through all of that, and a stale entry in the second map would send a stop to a dead register. A linear scan over a handful of registers costs nothing and cannot disagree with the primary map.

The helper returns a list, not a single register, because AP numbers are not guaranteed unique across links at every moment. A register that is unplugged from one port and plugged into another can briefly appear under both configs. The old entry goes away only once that register stops and calls `RemoveCashRegister`. The two new public methods handle this case differently, on purpose. Stopping by AP number stops every match, which is what a caller asking to "stop register X" means. Asking for the state is different: if two links report the same number, picking one arbitrarily from dictionary order would give a nondeterministic answer. So that case throws `InvalidOperationException`, which needs a `using System;`. When nothing matches, it throws the same `OnlineException(OnlineExceptionType.ConnectionFailed, ...)` as the config overload. A caller that already catches "not connected" then handles both forms alike.

Locking needs care in the stop path. The existing `StopCashRegister` calls `Find`, which releases the lock before `cashRegister.Stop()` runs. That is probably deliberate: when a register stops, it calls `OnlineProxyHandler.Instance.RemoveCashRegister(...)`, which takes the `cashRegisters` lock. If `Stop` waits for the register's worker thread while we still hold the lock, the two would deadlock. `FindByApNumber` follows the same pattern. It copies the matches under the lock and returns the copy, and the caller iterates and stops outside the lock. Copying also means `RemoveCashRegister` can change the dictionary while we loop without breaking the enumeration.

For `ConnectedApNumbers`, registers whose `ApNumber` is still null are skipped. The same null check also sits in the matcher. Without it, a null argument would compare equal to every register that has not reported a number yet. With the check, a null argument matches nothing: the state query throws the "no register" `OnlineException`, and stop does nothing. The list holds one entry per link, so during the reconnect overlap described above it can contain the same number twice. I say so in the doc comment rather than hide it. Hiding it would make `ConnectedApNumbers` disagree with what `GetCashregisterState(string)` does.

Take an example. Config A holds a register that reported "0012" and config B holds one that reported "0034". Today the only way to learn the state of "0034" is to already know config B. After the change, `ConnectedApNumbers` gives both "0012" and "0034", in dictionary order. `GetCashregisterState("0034")` asks the register on B and returns, say, `ReceiptOpen`. `StopCashRegister("0034")` stops only that one. Now suppose "0012" is unplugged from A and shows up on B before A's register has removed itself. Then `StopCashRegister("0012")` stops both instances, while `GetCashregisterState("0012")` throws `InvalidOperationException` rather than guessing. With nothing connected, `GetCashregisterState("0099")` throws `OnlineException`, just as the config overload does for an unknown link.

The class summary says registers are kept by the config of their link. That is still true, but it should also mention that a kept register can be reached by its AP number, so I extend it by one sentence. The existing config-based summaries stay accurate as they are.

Tests should pin down the following. After `AddCashRegister` the AP number appears in `ConnectedApNumbers`. The state query by AP number returns the same value as the one by config. Stopping by AP number makes the config query throw `OnlineException`, and the AP number drops out of the list once the register has removed itself. An unknown AP number gives `OnlineException` for the state query and does nothing on stop. Duplicate AP numbers across two fake links give `InvalidOperationException` for the state query and stop both registers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using Ixledex.CashRegister.Interfaces;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Process-wide singleton that connects registers in online mode and keeps them by the config
-    /// of their link.
+    /// of their link. A kept register can also be reached by the AP number it reported.
     /// </summary>
     public class OnlineProxyHandler
     {
@@ -60,10 +61,33 @@
             return cashRegister.GetCashregisterState();
         }
 
+        /// <summary>
+        /// Asks the register that reported apNumber for its state; throws OnlineException when none
+        /// is kept and InvalidOperationException when several links report the same AP number.
+        /// </summary>
+        public CashRegisterState GetCashregisterState(string apNumber)
+        {
+            var matches = FindByApNumber(apNumber);
+            if (matches.Count == 0)
+                throw new OnlineException(OnlineExceptionType.ConnectionFailed, "No cash register with this AP number is connected");
+            if (matches.Count > 1)
+                throw new InvalidOperationException("More than one link reports this AP number");
+            return matches[0].GetCashregisterState();
+        }
+
         public void StopCashRegister(ICommConfig config)
         {
             var cashRegister = Find(config);
             if (cashRegister != null)
+                cashRegister.Stop();
+        }
+
+        /// <summary>
+        /// Stops every register that reported apNumber, whatever link it is on.
+        /// </summary>
+        public void StopCashRegister(string apNumber)
+        {
+            foreach (var cashRegister in FindByApNumber(apNumber))
                 cashRegister.Stop();
         }
 
@@ -89,5 +113,36 @@
                 return cashRegister;
             }
         }
+
+        /// <summary>
+        /// AP numbers of the registers kept right now, one entry per link, so a number can appear
+        /// twice while a register moves from one link to another.
+        /// </summary>
+        public IList<string> ConnectedApNumbers
+        {
+            get
+            {
+                lock (cashRegisters)
+                {
+                    var apNumbers = new List<string>();
+                    foreach (var cashRegister in cashRegisters.Values)
+                        if (cashRegister.ApNumber != null)
+                            apNumbers.Add(cashRegister.ApNumber);
+                    return apNumbers;
+                }
+            }
+        }
+
+        private List<OnlineCashRegister> FindByApNumber(string apNumber)
+        {
+            var matches = new List<OnlineCashRegister>();
+            lock (cashRegisters)
+            {
+                foreach (var cashRegister in cashRegisters.Values)
+                    if (cashRegister.ApNumber != null && cashRegister.ApNumber == apNumber)
+                        matches.Add(cashRegister);
+            }
+            return matches;
+        }
     }
 }
